Card attack and HP can only be computed one card at a time. Each `calcAttackParam` or `calcHpParam` call appends to its own list, so repeating the calculation stacks new results behind old ones, and a missed call leaves `_cardAttack` and `_cardHp` out of step.

The boss scene should be able to compute a whole deck in one request. That request replaces earlier results, keeps both lists in deck order, and applies the full-attack bonus uniformly. Mismatched card and master lists should be rejected, leaving earlier results intact. Callers also need deck totals for attack and HP, and a way to empty both lists. Existing per-card calls must behave as they do now.

The per-card calculation has two public entry points, `calcAttackParam` and `calcHpParam`. Each takes a user card model and a master model, unpacks them into a private overload of the same name, and that overload ends by adding its result to `_cardAttack` or `_cardHp`. The only output is therefore a side effect on a public list, and no method hands back the number it has just computed.

That side effect is the root of the problem. The comment above `_cardAttack.Add( cardAttack )` says that the nth entry belongs to the nth call since the list was last reset, so the meaning of an index depends on the whole call history. The calculation itself never resets anything. Whoever runs it must clear two lists beforehand and then call two methods per card in the same order, and nothing enforces either duty.

A small example shows the effect. Take a deck of two cards whose computed attacks are 1200 and 800, with the full-attack flag off. One pass through `calcAttackParam` on an empty list leaves 1200, 800. A second pass without a reset leaves 1200, 800, 1200, 800, and anything that sums the list gets 4000 instead of 2000. If one `calcHpParam` call is skipped for the first card, the second card's HP sits at index 0, beside the first card's attack.

Index alignment matters because the scene seems to be organised by position. `BossInfoPanel` already reads `_cardDate[count]` from this manager, so card data is addressed by a running index there. The attack and HP lists are probably meant to line up with the same index, and I want one operation that makes the two lists agree with the order of the deck it receives.

The full-attack flag is the other reason to treat the deck as a unit. At present the private attack overload reads `DefsCache.QuestAnim.IS_FULL_ATTACK` from the cache for every card and triples the value when it equals 1. If the cached value changed between two calls, one deck would hold a mix of tripled and plain attacks. A deck calculation should read the flag once and use that answer for every card.

My approach is to separate computing a value from storing it. The private overloads become `calcCardAttack` and `calcCardHp`, which return an `int` and touch no list. The public per-card methods keep their signatures and simply append the returned value. On top of the same functions I add `calcDeckParam`, which takes the user cards and their masters as two lists matched by position, so both routes share one formula.

I considered having `calcDeckParam` clear the lists and then call the two existing public methods in a loop. That is shorter, but it still reads the cache once per card, and it destroys the old results before the new ones are known to be computable. Building two local lists first and swapping their contents in at the end avoids both. If any card fails to compute, the exception leaves before `clearCardParam` runs, and the previous lists are intact.

I also considered merging attack and HP into one generic function, since their bodies look alike. The differences are the rising value passed to `CardMasterModel.calculateParameter`, the added count and the multiplier. A merged version would need all of these as parameters and would save little, so I keep the two functions apart and leave the growth curve calls exactly as they stand. The arguments reaching `CardLevel.getCardMaxLevel` and `calculateParameter` are therefore the same as before.

For the deck of 1200 and 800, `calcDeckParam` leaves exactly 1200, 800 however many times it runs, and `getDeckAttack` returns 2000. With the flag equal to 1, the list becomes 3600, 2400 and the total is 6000. If the computed HP values are 500 and 700, `_cardHp` holds 500, 700, `getDeckHp` returns 1200, and the flag has no influence on it, because only the attack function receives it.

The flag conversion moves into a small `isFullAttack` method with the same expression, `Convert.ToInt32` on the cached object compared with 1. A null from the cache still converts to 0, so no multiplier applies. The per-card path evaluates it on each call, as it does now, just before the attack is computed instead of just after. The value stored for one card is the same for the same inputs and flag.

Mismatched input needs a clear answer. If there are five user cards and four masters, indexing would fail on the fifth card with a generic range error, and in the opposite case the extra master would be silently ignored. I throw an `ArgumentException` that states both counts before anything is computed or cleared. An empty deck is valid: both lists end up empty and both totals are 0.

The results stay in the existing public lists, and I refill those instances instead of assigning new ones. Other code may have taken a reference to `_cardAttack` or `_cardHp`, and refilling keeps such a reference current. `clearCardParam` is public because callers that still work card by card need a way to start over for both lists together. The totals are summed from the lists on demand, so they also cover cards added through `calcAttackParam` and `calcHpParam`, and there is no second stored figure that could go stale.

Some comments have to follow the code. The header says results are appended in call order, which is no longer the whole story, and the note about accumulation belongs to the public method now that the private one only returns. I also document the two list fields, including the fact that the stored attack already contains the full-attack multiplier, so nobody applies it a second time.

Tests should pin both routes. One card through `calcAttackParam` must give the same value as that card in a one-card deck, with the flag both set and absent. Running `calcDeckParam` twice must leave as many entries as the deck has cards, while two per-card calls must still leave two entries. A length mismatch must throw and preserve earlier contents, and the totals must match the lists after a deck run, after an extra per-card append, and after clearing.

@@ -3,8 +3,9 @@
  * BossAnimAssetBundleMgr has already loaded, picking the boss sprite from BossAnim's stage or raid
  * flag. It then sets up the player and boss contrails from string fields this class reads but
  * never sets. It also computes each player card's attack and HP from master data and user card
- * progress, appending them to _cardAttack and _cardHp in call order. Static tables map rarity
- * codes to lists of maximum levels.
+ * progress, either appending them to _cardAttack and _cardHp in call order or, for a whole deck,
+ * replacing the contents of both lists. Deck totals are summed from those lists. Static tables
+ * map rarity codes to lists of maximum levels.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +81,36 @@
 	//自キャラの攻撃値計算
 	public void calcAttackParam( BattleUserCardModel userCardModel, BossBattleCardMasterModel cardMasterModel  )
 	{
-		// Unpacks the two models into the private overload; the rarity and trend come from the
+		// Results accumulate, so the nth entry belongs to the nth call since the list was last
+		// reset. calcDeckParam replaces the whole list instead.
+		_cardAttack.Add( calcCardAttack( userCardModel, cardMasterModel, isFullAttack() ) );
+	}
+
+	private int calcCardAttack( BattleUserCardModel userCardModel, BossBattleCardMasterModel cardMasterModel, bool fullAttack )
+	{
+		// Unpacks the two models into the overload below; the rarity and trend come from the
 		// master, the level and counts from the user card.
-		calcAttackParam(
+		return calcCardAttack(
 			userCardModel._level,
 			cardMasterModel._attack_def,
 			cardMasterModel._attack_max,
 			cardMasterModel._attack_trend,
 			cardMasterModel._rarity,
 			userCardModel._limit_break_cnt,
-			userCardModel._add_at_cnt
+			userCardModel._add_at_cnt,
+			fullAttack
 		);
 
 	}
 	
-	private void calcAttackParam(
+	private int calcCardAttack(
 		int level,
 		int baseAttack, int maxAttack, int trend,
-		int rarity, int limitBreakCnt, int attackCnt
+		int rarity, int limitBreakCnt, int attackCnt,
+		bool fullAttack
 		)
 	{
 		int cardAttack = 0;
-		int isFullAttack = 0;
 
 		// The level cap depends on both rarity and limit break count, and it bounds the growth
 		// curve used below.
@@ -111,22 +120,31 @@
 		// calculateParameter.
 		cardAttack = CardMasterModel.calculateParameter( cardParam, cardMaxLevel, level, Defs.ADD_ATTACK_RISING_VALUE, attackCnt );
 
-		// If the cache returns null, Convert.ToInt32 yields 0 and the attack is left unchanged.
-		isFullAttack = Convert.ToInt32(Cache.getInstance().get(DefsCache.QuestAnim.IS_FULL_ATTACK));
-		if(isFullAttack == 1)
+		if(fullAttack)
 		{
 			// With the full-attack flag set, a computed 1200 becomes 3600.
 			cardAttack *= 3;
 		}
-		// Results accumulate, so the nth entry belongs to the nth call since the list was last
-		// reset.
-		_cardAttack.Add( cardAttack );
+		return cardAttack;
+	}
+
+	//全力攻撃かのフラグを取得
+	private bool isFullAttack()
+	{
+		// If the cache returns null, Convert.ToInt32 yields 0 and no multiplier is applied.
+		return Convert.ToInt32(Cache.getInstance().get(DefsCache.QuestAnim.IS_FULL_ATTACK)) == 1;
 	}
 
 	//自キャラのHP計算
 	public void calcHpParam( BattleUserCardModel userCardModel, BossBattleCardMasterModel cardMasterModel  )
 	{
-		calcHpParam(
+		// Appends one entry per call, like calcAttackParam.
+		_cardHp.Add( calcCardHp( userCardModel, cardMasterModel ) );
+	}
+
+	private int calcCardHp( BattleUserCardModel userCardModel, BossBattleCardMasterModel cardMasterModel )
+	{
+		return calcCardHp(
 			userCardModel._level,
 			cardMasterModel._hp_def,
 			cardMasterModel._hp_max,
@@ -138,7 +156,7 @@
 
 	}
 	
-	private void calcHpParam(
+	private int calcCardHp(
 		int level,
 		int baseHp, int maxHp, int trend,
 		int rarity, int limit_break_cnt, int hpCnt
@@ -150,7 +168,71 @@
 		CardMasterModel.CardParameter cardParam = new CardMasterModel.CardParameter( baseHp, maxHp, CardTrend.getTrend( trend ) );
 		// Same curve as attack, but with the HP rising value and no full-attack multiplier.
 		cardHp = CardMasterModel.calculateParameter( cardParam, cardMaxLevel, level, Defs.ADD_HP_RISING_VALUE, hpCnt  );
-		_cardHp.Add( cardHp );
+		return cardHp;
+	}
+
+	//デッキ全体の攻撃値とHP計算
+	/// <summary>
+	/// Computes attack and HP for every card of a deck and replaces the contents of _cardAttack
+	/// and _cardHp, so index n in both lists is the nth card passed in. The two arguments are
+	/// matched by position and must have the same length.
+	/// </summary>
+	public void calcDeckParam( List<BattleUserCardModel> userCardModels, List<BossBattleCardMasterModel> cardMasterModels )
+	{
+		if( userCardModels.Count != cardMasterModels.Count )
+		{
+			throw new ArgumentException(
+				"userCardModels has " + userCardModels.Count +
+				" entries but cardMasterModels has " + cardMasterModels.Count
+			);
+		}
+
+		// Read once, so every card of the deck gets the same multiplier.
+		bool fullAttack = isFullAttack();
+		List<int> attacks = new List<int>( userCardModels.Count );
+		List<int> hps = new List<int>( userCardModels.Count );
+		for( int i = 0; i < userCardModels.Count; i++ )
+		{
+			attacks.Add( calcCardAttack( userCardModels[i], cardMasterModels[i], fullAttack ) );
+			hps.Add( calcCardHp( userCardModels[i], cardMasterModels[i] ) );
+		}
+
+		// The earlier results are dropped only after every card has been computed. The list
+		// instances are kept, so references held elsewhere stay current.
+		clearCardParam();
+		_cardAttack.AddRange( attacks );
+		_cardHp.AddRange( hps );
+	}
+
+	//計算結果のリセット
+	public void clearCardParam()
+	{
+		// Both lists are emptied together so that their indexes stay in step.
+		_cardAttack.Clear();
+		_cardHp.Clear();
+	}
+
+	//デッキ全体の攻撃値合計
+	public int getDeckAttack()
+	{
+		// The entries already include the full-attack multiplier.
+		return sumCardParam( _cardAttack );
+	}
+
+	//デッキ全体のHP合計
+	public int getDeckHp()
+	{
+		return sumCardParam( _cardHp );
+	}
+
+	private static int sumCardParam( List<int> cardParams )
+	{
+		int total = 0;
+		foreach( int cardParam in cardParams )
+		{
+			total += cardParam;
+		}
+		return total;
 	}
 
 	//コントレイル表示切り替え
@@ -211,7 +293,14 @@
 	public List<string> _sdcharaAssetUrl = new List<string>();
 	public List<int> _characterId = new List<int>();
 	public List<Dictionary<string,object>> _cardDate = new List<Dictionary<string, object>>();
+	/// <summary>
+	/// One attack value per card, with the full-attack multiplier already applied. Filled in deck
+	/// order by calcDeckParam, or in call order by calcAttackParam.
+	/// </summary>
 	public List<int> _cardAttack;
+	/// <summary>
+	/// One HP value per card. After calcDeckParam the indexes match those of _cardAttack.
+	/// </summary>
 	public List<int> _cardHp;
 	public string _bgImg;
 	public string _bossImg;
